When Google sign-in fails, the user sees a message only for one specific failure. If the network drops or sign-in fails for another reason, the login attempt ends with no explanation. Users should be told when the connection is the problem, and get the existing general message for other real failures. Cancelling, or starting a sign-in while one is already running, should stay silent.

In the catch block, the fail action runs first, and then an ApiException is checked against a single code, SignInFailed. Only that code leads to a toast. Every other status code falls through without a word to the user, and the present comment says so: cancels and other codes stay silent. Silence is right for a cancel, because the user has just chosen it. It is wrong for a lost connection, where the user did nothing to stop the sign-in and could fix the cause if told about it.

The weakness is that the condition names the one code that speaks, so anything not thought of is silent by default. I want the opposite: name the few codes that deserve silence and let everything else say something. Those are SignInCancelled, Canceled and SignInCurrentlyInProgress. The first two mean the attempt was called off, and the third means another sign-in is still under way, so a failure message would be misleading. NetworkError gets its own text, asking the user to check the connection, because that advice is more useful than a bare request to try again.

I considered reusing ShouldLogStatusCallback for this, since it already sorts expected codes from unusual ones. It answers a different question, though. What is worth reporting to us and what is worth telling the user do not line up: SignInFailed has its toast today whatever the logging decision is, and a network failure matters to the user even if it is not worth an alert. Tying the two together would make a later change to one silently alter the other. A separate private method that maps a status code to a text, or to null for silence, keeps the handler short and leaves the alert check as it is.

Take NetworkError as an example. Under the present lines the comparison with SignInFailed is false, so no toast appears; under the new lines the connection message is shown. With SignInCancelled the comparison is also false today, and the new method returns null, so nothing appears in either case. SignInFailed keeps its exact wording. A code such as DeveloperError goes from silence to that same general wording, which is a visible difference I intend, and it still passes through the alert check afterwards.

The fail action still runs before any toast, so screens that react to it see the same order. LoginRegisterUtils creates the object with an activity and calls Request, and neither signature changes. Exceptions that are not ApiException carry no status code to map, so they stay without a toast here. A test should pin down the three silent codes, the separate text for NetworkError, the unchanged text for SignInFailed, and one unlisted code receiving the general text, since that last case is what guards the new default.

@@ -61,12 +61,12 @@
 
                         if (e is ApiException exception)
                         {
-                            // Only a plain sign-in failure shows a toast. Cancels and other codes
-                            // stay silent for the user.
-                            if (exception.StatusCode == GoogleSignInStatusCodes.SignInFailed)
+                            // Cancels and a sign-in already in progress have no message and stay
+                            // silent. Every other code tells the user that the sign-in failed.
+                            string failMessage = GetFailMessage(exception.StatusCode);
+                            if (failMessage != null)
                             {
-                                CustomToast.Create(
-                                    $"Ocorreu um problema ao autenticar com a sua conta Google, tente novamente!");
+                                CustomToast.Create(failMessage);
                             }
 
                             // Expected codes are not reported, so only unusual failures reach the
@@ -102,6 +102,28 @@
             mActivity.StartActivityForResult(mGoogleSignIn.SignInIntent, SIGN_IN_REQUEST_CODE);
         }
 
+        /// <summary>
+        /// Gives the text to show the user for a failed sign-in, or null when the user should see
+        /// nothing.
+        /// </summary>
+        private string GetFailMessage(int statusCode)
+        {
+            // The user gave up, or another sign-in is still running, so there is nothing to explain.
+            if (statusCode == GoogleSignInStatusCodes.SignInCancelled ||
+                statusCode == GoogleSignInStatusCodes.SignInCurrentlyInProgress ||
+                statusCode == CommonStatusCodes.Canceled)
+            {
+                return null;
+            }
+
+            if (statusCode == CommonStatusCodes.NetworkError)
+            {
+                return "Não foi possível conectar, verifique a sua internet e tente novamente!";
+            }
+
+            return "Ocorreu um problema ao autenticar com a sua conta Google, tente novamente!";
+        }
+
         private bool ShouldLogStatusCallback(int statusCode)
         {
             // Returns false for the listed expected codes and true otherwise. For example,
